The claw's drop-and-retract is driven purely by elapsed time. Descent stops on the first frame after 2.5 seconds, retraction on the first frame after another 2.5 seconds, and the extra travel is never trimmed. How deep the claw goes therefore depends on frame rate. When the frame times during descent and retraction differ, the claw does not come back to the height it started from, and it can drift over many grabs. The drop should cover a fixed depth below the height the claw had when Jump was pressed, and the retract should stop exactly at that height, at any frame rate.

Today `LowerHook` runs three timed phases in a row: descent, wait and retract. Each phase runs while its timer is non-negative and hands over by setting the next timer to 0. During descent the object is translated down by `descendSpeed * Time.deltaTime` each frame and `timeDescent` gathers the elapsed time. Once `timeDescent > 2.5`, descent ends. Retraction works the same way with `timeRetract` and an upward translation, and it ends with `hookMoving = 0`, which gives control back to `MoveHook`. Nothing in either phase looks at the actual height.

The existing comment already admits the flaw. The phase ends on the first frame *past* 2.5 s and the overshoot is kept. At 50 frames per second, with `descendSpeed` set to 3 in `Start`, each step is 0.06. The comment puts the descent at about 126 frames, or 7.56 units. Retraction "climbs back by about the same", and "about" is the problem.

The two phases count frames separately against separately accumulated float timers. If frame times differ between going down and coming up, the frame counts differ too. For example, a frame hitch during descent makes one large step, and retraction then runs on steady small steps. The climb back then differs from the drop by up to one frame's worth of travel.

At 30 frames per second a step is 0.1. Whether the 2.5 s threshold is crossed after 75 or 76 frames depends on how the timer's float rounding falls, so the drop is 7.5 or 7.6. Nothing ties the return to the starting height, so the error carries into the next grab and builds up.

I want the phases to end on position, not on time. When Jump starts a descent, I record the current world height in a new private `startHeight`. The descent target is `startHeight - dropDepth`, and the retract target is `startHeight` itself. `dropDepth` is a new public field, and `Start` sets it to 7.5f. That is `descendSpeed` times the old nominal 2.5 s, so the intended travel stays what the timers were aiming for. It also matches how `Start` already writes `moveSpeed` and `descendSpeed`. A negative depth set by hand is clamped to zero with `Mathf.Max`, so the claw can never "descend" upward.

For the movement I add a small helper, `MoveToHeight`, which both phases share. It reads `transform.position` and moves its y towards the target with `Mathf.MoveTowards` by at most `descendSpeed * Time.deltaTime`. It writes the position back and returns whether y now equals the target. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the last frame is trimmed rather than overshooting, and the equality test is exact rather than approximate.

One alternative the code suggests is to keep `Translate` and the timers and just shorten the final step. That would still leave the retract end depending on its own timer, and it would duplicate the trimming arithmetic in two places. Comparing against a target height fixes both ends at once.

The new movement sets the world-space position, while the old code translated in the object's own space. The two agree as long as the object has no rotation, which is probably the case for this claw. Working in world space also matches `MoveHook`, which already clamps x using `transform.position[0]`. I take the recorded height the same way, with `transform.position[1]`.

The timers stay as they are. `timeDescent` and `timeRetract` are public and may be watched in the Inspector, so they still count elapsed time during their phases. They are still reset to -1 when a phase ends. The hand-over pattern, where the next timer is set to 0, also stays. The order inside `LowerHook` is unchanged. When descent reaches the bottom, `timeWait` becomes 0, and the wait block right below already adds that frame's delta, as it does today. Likewise, when the wait ends, the retract block moves the claw on the same frame. The release branch with `timeRelease` and the static `release` is untouched. The Jump handling in `MoveHook` only gains the line that records `startHeight` before `timeDescent = 0`.

Two comments become false. The block comment above the old descent-end check describes the untrimmed overshoot, so I replace it with one that says descent ends when the claw reaches the target depth. The file header calls the sequence a "timed drop-and-retract", so I reword it as a drop of fixed depth followed by a retract to the starting height.

Here are worked values. Assume the claw starts at y = 5; the program's host adds the object at 0 5 0, so that is probably its starting position. Under the present code at a steady 50 fps, it goes down to about 5 − 7.56 = −2.56 and climbs back by roughly the same number of frames. If even one descent frame is 0.04 s instead of 0.02 s, descent moves 0.12 on that frame, and the descent and retract frame counts no longer match. The claw then ends near but not at 5.

Under the new code, descent stops exactly at 5 − 7.5 = −2.5 whatever the frame times. The wait still lasts just over 0.5 s. Retraction stops exactly at 5, and `hookMoving` returns to 0 on that frame. At 30 fps the descent takes 75 steps of 0.1, with the last step trimmed if needed, and ends at −2.5 rather than at −2.5 or −2.6.

There are a few edge cases. With `dropDepth` at zero, descent completes on its first frame, the wait runs, and retraction completes at once, so the claw just pauses. A very long frame can no longer push the claw past the bottom, because `MoveTowards` caps the step at the remaining distance. Horizontal steering is blocked while `hookMoving` is 1, so x cannot change mid-sequence, and only y is touched.

A test should step the object through a grab with uneven `Time.deltaTime` values, for example alternating 0.02 and 0.05. It should check that the lowest y reached is exactly start minus 7.5. It should check that y ends exactly at the start once `hookMoving` is 0 again. Repeating the grab several times should show no drift. A second case should set `dropDepth` to a negative value after `Start` and confirm the claw never rises above its starting height during descent.

@@ -1,5 +1,6 @@
 /*
- * Moves this object along x from "Horizontal2" and, on "Jump", runs a timed drop-and-retract or a
+ * Moves this object along x from "Horizontal2" and, on "Jump", runs a drop of dropDepth below the
+ * height it had when Jump was pressed followed by a retract to exactly that height, or a
  * one-second release, depending on whether hook holds a prize. The instance field hookMoving
  * blocks steering during a sequence. The static release marks a running release, and each phase
  * hands over by setting the next timer to 0.
@@ -14,28 +15,39 @@
     public float timeWait;
     public float timeRetract;
     public float timeRelease;
+    // Distance the claw travels below the height it had when Jump was pressed.
+    public float dropDepth;
     static private int release;
     public float hookMoving;
+    private float startHeight;
 
     static public int GetReleased()
     {
         return release;
     }
 
+    // Moves the hook vertically towards targetHeight in world space by at most one frame's
+    // travel, never passing it, and reports whether the hook now stands at that height.
+    private bool MoveToHeight(float targetHeight)
+    {
+        Vector3 position = transform.position;
+        position.y = Mathf.MoveTowards(position.y, targetHeight, descendSpeed * Time.deltaTime);
+        transform.position = position;
+        return position.y == targetHeight;
+    }
+
     private void LowerHook()
     {
         if (timeDescent >= 0)
         {
-            transform.Translate(0f, -descendSpeed * Time.deltaTime, 0f);
             timeDescent += Time.deltaTime;
-        }
-        // Descent ends on the first frame past 2.5 s without trimming the extra travel. At 50
-        // frames per second that is about 126 frames, or 7.56 units, and retraction climbs back by
-        // about the same.
-        if (timeDescent > 2.5)
-        {
-            timeDescent = -1;
-            timeWait = 0;
+            // Descent ends on the frame the claw reaches dropDepth below startHeight; the last
+            // step is trimmed, so the depth no longer depends on frame rate.
+            if (MoveToHeight(startHeight - Mathf.Max(0f, dropDepth)))
+            {
+                timeDescent = -1;
+                timeWait = 0;
+            }
         }
 
         if (timeWait >= 0)
@@ -50,13 +62,13 @@
 
         if (timeRetract >= 0)
         {
-            transform.Translate(0f, descendSpeed * Time.deltaTime, 0f);
             timeRetract += Time.deltaTime;
-        }
-        if (timeRetract > 2.5)
-        {
-            timeRetract = -1;
-            hookMoving = 0;
+            // Retraction ends exactly at the height the claw started from.
+            if (MoveToHeight(startHeight))
+            {
+                timeRetract = -1;
+                hookMoving = 0;
+            }
         }
 
         if (timeRelease >= 0)
@@ -94,6 +106,7 @@
             }
             else
             {
+                startHeight = transform.position[1];
                 timeDescent = 0;
                 hookMoving = 1;
             }
@@ -108,6 +121,7 @@
     {
         moveSpeed = 1.5f;
         descendSpeed = 3;
+        dropDepth = 7.5f;
         timeDescent = -1;
         timeWait = -1;
         timeRetract = -1;
